The start tests check each start path only once, in a freshly loaded add-in. Nothing covers what happens when Outlook unloads the add-in and loads it again in the same session, which is exactly when duplicated sinks, a second CSV import or stale ribbon answers would show up. A few other paths are also only half covered. A failed startup step is shown to be reported but not shown to let loading finish. A CSV next to an existing database is never checked. Only version 14 of the stored Office version is tried, and only a single compose window is ever opened. The tests should pin all of these down without loosening any existing check.

The test class drives a stand-in Outlook through loading, callbacks and unloading. Most facts are checked right after the first load. The tests read Host, or Host.Addin, and then assert on the registry, the database, the ribbon or the sink counts. Only two tests call Host.Quit followed by Host.Load. Those are the database re-registration test and the Outlook 2010 test. Both reload to provoke one specific outcome, not to check that a reload leaves the add-in in the same healthy state as a first load.

A reload is where this kind of add-in usually goes wrong. A load that hooks the application or inspectors events without checking for an earlier hook would show up as a sink count of 2 after a second load, even though UnloadUnhooksBothSinks still passes. Nothing today would notice that. UnloadUnhooksBothSinks only checks that one Quit brings both counts to 0, and LoadCreatesTheDatabaseAndStoresTheLanguage only checks the counts after the first load. So I want a test that quits and loads twice over and then expects exactly 1 on each source. The ribbon must also be invalidated once, not once per leftover handler, when a compose window opens after those reloads. Host.Ribbon.Invalidated is already used for that count in ANewMailWindowIsKeptAndInvalidatesTheRibbon, so I can reuse the same before-plus-one pattern.

The CSV import has the same gap. LoadImportsTheCsvRowsWhenTheFolderHasNoDatabase writes the CSV into AppData and loads once. It expects the rows "bob@example.com=secret" and "@example.org=". The test's own name says the import depends on the folder having no database. After that first load the folder does have one, so a second load must leave it at those two rows. If the reload imported the file again, GetAll would give four rows, or fail on a duplicate key, instead of two. I will extend that test with a Quit and Load and a count of 2, rather than write a separate test that would repeat the whole CSV setup.

The opposite order also deserves a case. A database already exists, holding a row for kept@example.com, and a CSV then appears in AppData before the next load. Today nothing checks that such a file is left unread. I will write it as its own test, modelled on LoadRegistersADatabaseThatIsThere. It loads, inserts one mapping, writes a CSV with a different address, quits and loads, and expects GetAll().Single() to still be kept@example.com. Unlike that test, I keep the registered DbFilePath in place, so the only thing under test is that an existing database blocks the import. Whether the import looks at the registered path or at the file in AppData is covered by the other test.

For AStartupStepThatFailsIsReported, the comment already states the requirement: loading must still finish and show a dialog naming the file. The assertions only check the dialog and that Host.Addin is not null. A non-null Host.Addin says the object exists, not that the start ran to its end. The most direct visible sign of a finished load is that both sinks are hooked, as LoadCreatesTheDatabaseAndStoresTheLanguage checks. So I add the two sink counts of 1 after the dialog check. I do not assert on the database or the language there, because I cannot tell from these lines whether those steps come before or after the mappings step. The comment then matches what is checked.

For the Outlook version, Outlook2010GetsNoContextualTabs shows that a stored 14 removes "contextualTabs" from the explorer XML. Nothing shows that the switch is specific to that version. A condition inverted or widened by mistake would drop the tabs for every Outlook and still pass that test, because the default case is only checked once, before anything is stored. A theory with InlineData 15 and 16 fills that gap. It sets InstalledMsOfficeVersion to the given value, reloads, and expects both "contextualTabs" and "EvdezaEmailHelpCommand" in Host.ExplorerXml. For 14 the old test still expects the tabs gone, so the two together pin the boundary from both sides. I only claim what the lines support: version 14 drops the tabs and the later versions keep them. I say nothing about older versions.

In that theory I first read Host.Addin and only then call Set. This follows the order of the existing Outlook 2010 test, which reads ExplorerXml, loading the add-in, before storing the version. A first load that wrote the detected version itself would otherwise overwrite the stored value before the reload.

Compose gets a second window. ANewMailWindowIsKeptAndInvalidatesTheRibbon opens one compose window and checks that the add-in's CurrentInspector is the active one. It cannot tell whether the add-in takes up each new window or simply keeps the first inspector it ever saw. Opening a first window, remembering its inspector, then opening a second one separates the two. The second window must raise Invalidated by exactly one, make CurrentInspector the same object as Host.App.ActiveInspector, and make it a different object from the first. I use an example.com address without a personal name for the second recipient.

The ribbon test checks every callback once against the first load. After a reload, the callbacks go to a new add-in instance. If the ribbon handling kept a reference to the old one, the labels could come back empty or throw. A short test checks "Encrypt and Send" before and after a Quit and Load. After the reload it also checks Enabled for the crypt command, the "Attachments" group label and the image callback name in Host.ComposeXml. It does not repeat the whole loop, because the first-load test already covers every command. I deliberately leave out Host.Image, since the existing test shows it throws NotImplementedException on this runtime.

I considered a different approach: fold all the reload checks into UnloadUnhooksBothSinks, or turn the existing facts into theories that run once with and once without a reload. Either would tangle unrelated expectations. A failure would then point at one big test instead of naming the behaviour that broke. The class already has one fact per behaviour, each with a comment saying what must hold, so separate small tests fit its style better.

Some edge cases need care. The sink reload test runs the Quit and Load pair twice in a loop. A leak that only appears from the second reload onwards is then caught too. Starting from a freshly loaded Host, the counts after the loop must be 1 and 1, the same as after a first load. In the CSV reload I count rows instead of comparing the full list again. The first assertion already pins the content, and the count is what a repeated import would change.

None of this touches the licence status check in LoadCreatesTheDatabaseAndStoresTheLanguage, and no existing assertion is removed or weakened. Every call the new tests make, apart from Count and Assert.NotSame, already appears in the class in the same form. That covers Host.Quit, Host.Load, Host.Compose, Host.Ribbon.Invalidated, Set, Dialogs.All, and the repository's Insert and GetAll; the Xunit Theory and InlineData attributes are new to the class but come from the namespace already imported. The only new using that could be needed is System.Linq for Count, and it is already there.

What the new cases pin down, taken together: loading is idempotent across restarts, both for event hooks and for the one-time CSV import; a failed startup step still leaves a working add-in; the contextual tabs are dropped for version 14 but kept for 15 and 16; and the current inspector follows the newest compose window.

@@ -58,6 +58,9 @@
             Assert.NotNull(Host.Addin);
 
             Assert.Contains("plain.txt", Dialogs.All);
+            // Finishing means both sinks are hooked, just as after a load without a failed step.
+            Assert.Equal(1, Host.ApplicationSinks);
+            Assert.Equal(1, Host.InspectorsSinks);
         }
 
         [Fact]
@@ -74,6 +77,12 @@
 
             Assert.Equal(new[] { "bob@example.com=secret", "@example.org=" },
                 new EmailPasswordMappingRepository().GetAll().Select(m => m.Email + "=" + m.Password));
+
+            // A second load finds the database the first one made and must not import the rows again.
+            Host.Quit();
+            Host.Load();
+
+            Assert.Equal(2, new EmailPasswordMappingRepository().GetAll().Count());
         }
 
         [Fact]
@@ -92,6 +101,24 @@
             Host.Load();
 
             Assert.Equal(Path.Combine(AppData, "Database.sqlite"), SQLiteDbContext.GetDatabaseFilePath());
+            Assert.Equal("kept@example.com", new EmailPasswordMappingRepository().GetAll().Single().Email);
+        }
+
+        [Fact]
+        public void ACsvBesideAnExistingDatabaseIsNotImported()
+        {
+            Assert.NotNull(Host.Addin);
+            new EmailPasswordMappingRepository().Insert(new System.Collections.Generic.List<evdeza.company.outlook.addin.BusinessObjects.EmailPasswordMapping>
+            {
+                new evdeza.company.outlook.addin.BusinessObjects.EmailPasswordMapping { Email = "kept@example.com", Password = "pw" }
+            });
+            // The CSV appears only after the database exists, so the reload must leave it unread.
+            System.IO.File.WriteAllText(Path.Combine(AppData, "EmailToPasswordMappingsCsvFile.csv"),
+                "sep=,\nEmail,Password\nbob@example.com,secret\n");
+
+            Host.Quit();
+            Host.Load();
+
             Assert.Equal("kept@example.com", new EmailPasswordMappingRepository().GetAll().Single().Email);
         }
 
@@ -118,6 +145,21 @@
         }
 
         [Fact]
+        public void TheRibbonStillAnswersAfterAReload()
+        {
+            Assert.Equal("Encrypt and Send", Host.Label("EvdezaCompanyCryptCommand"));
+
+            Host.Quit();
+            Host.Load();
+
+            // The reloaded add-in must answer the callbacks just as the first load did.
+            Assert.Equal("Encrypt and Send", Host.Label("EvdezaCompanyCryptCommand"));
+            Assert.True(Host.Enabled("EvdezaCompanyCryptCommand"));
+            Assert.Equal("Attachments", Host.Callback("EvdezaCompanyManageGroup", "getLabel"));
+            Assert.Contains("OnGetRibbonControlImage", Host.ComposeXml);
+        }
+
+        [Fact]
         public void Outlook2010GetsNoContextualTabs()
         {
             // Contextual tabs are present by default; with version 14 stored and the add-in
@@ -132,6 +174,21 @@
             Assert.Contains("EvdezaEmailHelpCommand", Host.ExplorerXml);
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void LaterOutlookVersionsKeepTheContextualTabs(int version)
+        {
+            // Version 14 drops the contextual tabs; a later stored version must keep them after a reload.
+            Assert.NotNull(Host.Addin);
+            Set("InstalledMsOfficeVersion", version);
+            Host.Quit();
+            Host.Load();
+
+            Assert.Contains("contextualTabs", Host.ExplorerXml);
+            Assert.Contains("EvdezaEmailHelpCommand", Host.ExplorerXml);
+        }
+
         [Fact]
         public void ANewMailWindowIsKeptAndInvalidatesTheRibbon()
         {
@@ -146,6 +203,21 @@
         }
 
         [Fact]
+        public void EachNewMailWindowBecomesTheCurrentOne()
+        {
+            Host.Compose(new[] { "bob@example.com" }, "Hello", "Text", null);
+            var first = OutlookApplication.GetApplication().CurrentInspector;
+            int before = Host.Ribbon.Invalidated;
+
+            // A second compose window must replace the first as the current inspector.
+            Host.Compose(new[] { "second@example.com" }, "Again", "Text", null);
+
+            Assert.Equal(before + 1, Host.Ribbon.Invalidated);
+            Assert.Same(Host.App.ActiveInspector, OutlookApplication.GetApplication().CurrentInspector);
+            Assert.NotSame(first, OutlookApplication.GetApplication().CurrentInspector);
+        }
+
+        [Fact]
         public void UnloadUnhooksBothSinks()
         {
             // Unloading must leave no sink hooked on either the application or the inspectors.
@@ -154,5 +226,25 @@
             Assert.Equal(0, Host.ApplicationSinks);
             Assert.Equal(0, Host.InspectorsSinks);
         }
+
+        [Fact]
+        public void AReloadHooksEachSinkOnce()
+        {
+            // Quitting and loading again, twice over, must leave exactly one sink on each source,
+            // never one more per load.
+            for (int i = 0; i < 2; i++)
+            {
+                Host.Quit();
+                Host.Load();
+            }
+
+            Assert.Equal(1, Host.ApplicationSinks);
+            Assert.Equal(1, Host.InspectorsSinks);
+
+            // A leftover handler would invalidate the ribbon more than once for one window.
+            int before = Host.Ribbon.Invalidated;
+            Host.Compose(new[] { "bob@example.com" }, "Hello", "Text", null);
+            Assert.Equal(before + 1, Host.Ribbon.Invalidated);
+        }
     }
 }
